Seeking a trolley staging slot by location or by hub can give an answer that cannot be trusted. Both seeks first switch to the index they need, but if that switch fails they search anyway, under whatever order the table is left in. A caller may then be told a slot was found when the record is unrelated to the location or hub asked for. When the required index cannot be set, the seek should report false and not search at all. Seeks whose index is set must behave as today, and the documentation should state what false covers.

Both seek methods do two things in order: they call SetOrderFast with an index name, then hand the value to SeekIgnoreNullValues. The first call has an outcome that nobody looks at. Right beside them, SetOrderFast_TrolleyLocation and SetOrderFast_HubCode return what the same-named base method gives, documented as true if successful and false in case of error. So failure is a known, reported condition in this class, and the two seeks drop it on the floor.

The consequence is worse than a missed record. If the switch to HubCode fails, the table probably stays in its earlier order, which may well be TrolleyLocation or no index at all. The seek then runs with a hub number against keys that are not hub numbers. Depending on how the engine compares them, that can miss a row that exists, raise an error, or land on a row that has nothing to do with the hub. Only the last of these looks like success, and it is the one that does damage, because the caller goes on to read or write the slot it believes it found.

Take Seek_HubCode(12) with the TrolleyLocation order active and a HubCode index that cannot be set. Today SetOrderFast gives false, the false is ignored, and SeekIgnoreNullValues("hubcode", 12) runs regardless; whatever it returns becomes the answer, true included. With the outcome checked, the method returns false at that point and no search happens. Take the same call with a healthy index: SetOrderFast gives true, SeekIgnoreNullValues receives "hubcode" and 12 exactly as before, and its result is passed straight through.

Seek_TrolleyLocation has the mirrored problem. Its own comment says that it replaces a HubCode order set earlier, which is precisely the order that would still be in force if the replacement failed. Seeking a location such as "A-07" there would put text against an integer key. With the check in place that call returns false, while a successful switch still leads to the same seek with the same SeekString. I want both methods to follow the same shape, since a reader would otherwise wonder why one index is trusted more than the other.

I considered throwing when the index cannot be set. That would separate a broken index from an absent record, but it would bring a new exception to callers who today get a bool, and the convention in this class is clearly to signal trouble through the return value. Returning false fits that convention and fits how a seek result is normally used: false means do not touch the current record. The price is that false now covers two situations, so I would rather say so plainly in the documentation than leave it to be discovered.

For callers who need to tell the two situations apart, the SetOrderFast_ methods already do the job: calling the matching one reports whether the index can be set. I will say that in their remarks, next to the existing returns text. I will also put the rule in the class summary, because it holds for both seeks and is the sort of thing someone should know before choosing between them.

Inside the seeks I keep the call as it stands, through the cast to DbTable, and do not route it through the SetOrderFast_ methods. Those go through base, and although both forms very probably end in the same implementation, a derived class that overrides SetOrderFast would be honoured by one and bypassed by the other. Changing the dispatch is not what this is about. The base call with that name yields a bool, so I expect the cast form to yield one too; the build settles that at once.

One edge case deserves thought: the record position. After an ordinary unsuccessful seek the engine probably moves to the end of the table, whereas after a failed switch no seek is made, so the position is whatever SetOrderFast leaves behind. Code that ignores the bool and tests for end of file could therefore mistake the old record for a match. Such code is already on weak ground today, but the documentation should say that no seek is made, and it is worth checking callers for that habit.

Another edge is a switch that reports failure while the wanted order happens to be active already. Today such a call could still find the right row; afterwards it returns false. I accept that, because the method has no way to know that it was lucky, and an index that reports an error is not a basis for claiming a match.

Tests should pin down both methods against a decorated table whose SetOrderFast can be made to fail. With it failing, each seek returns false and the underlying seek is never invoked, even if it would have returned true. With it succeeding, each seek asks for its own index, passes its value on, and returns the underlying result for both found and not found. Setting the other order first in the failing case gives the scenario that matters most.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Trolley staging slots, with two indexes: one on TrolleyLocation and one on HubCode.
+    /// Each seek works only under its own index: if that index cannot be set, the seek
+    /// returns false without searching under another order.
     /// </summary>
     public class TrolleyStagingArea : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -53,21 +55,37 @@
         /// Sets <see cref="THIS"/> in fast mode using the corresponding defined Index. 
         /// </summary>
         /// <returns>true if successful; false in case of error</returns>
+        /// <remarks>
+        /// <see cref="Seek_TrolleyLocation"/> returns false both for a missing record and for an
+        /// index that cannot be set; call this method to tell the two apart.
+        /// </remarks>
         public bool SetOrderFast_TrolleyLocation() => base.SetOrderFast("TrolleyLocation");
         /// <summary>
         /// Sets <see cref="THIS"/> in fast mode using the corresponding defined Index. 
         /// </summary>
         /// <returns>true if successful; false in case of error</returns>
+        /// <remarks>
+        /// <see cref="Seek_HubCode"/> returns false both for a missing record and for an
+        /// index that cannot be set; call this method to tell the two apart.
+        /// </remarks>
         public bool SetOrderFast_HubCode() => base.SetOrderFast("HubCode");
         /// <summary>
         /// Seek <see cref="TrolleyStagingArea"/>: trolleylocation
         /// </summary>
         /// <param name="trolleylocation"></param>
-        /// <returns>true if record has been found; false if not found</returns>
+        /// <returns>
+        /// true if record has been found; false if not found, or if the TrolleyLocation index
+        /// cannot be set, in which case no seek is made
+        /// </returns>
         public bool Seek_TrolleyLocation(SeekString trolleylocation)
         {
-            ((DbTable)this).SetOrderFast("TrolleyLocation");
             // Switches to the TrolleyLocation index, replacing a HubCode order set earlier.
+            if (!((DbTable)this).SetOrderFast("TrolleyLocation"))
+            {
+                // The HubCode order may still be active; a location must not be sought in it.
+                return false;
+            }
+
             return SeekIgnoreNullValues("trolleylocation", trolleylocation);
         }
 
@@ -75,12 +93,20 @@
         /// Seek <see cref="TrolleyStagingArea"/>: hubcode
         /// </summary>
         /// <param name="hubcode"></param>
-        /// <returns>true if record has been found; false if not found</returns>
+        /// <returns>
+        /// true if record has been found; false if not found, or if the HubCode index
+        /// cannot be set, in which case no seek is made
+        /// </returns>
         public bool Seek_HubCode(int hubcode)
         {
-            ((DbTable)this).SetOrderFast("HubCode");
-            // Switches to the HubCode index; a hub can own several slots, and the seek lands on
-            // one of them.
+            // Switches to the HubCode index, replacing a TrolleyLocation order set earlier.
+            if (!((DbTable)this).SetOrderFast("HubCode"))
+            {
+                // The TrolleyLocation order may still be active; a hub must not be sought in it.
+                return false;
+            }
+
+            // A hub can own several slots, and the seek lands on one of them.
             return SeekIgnoreNullValues("hubcode", hubcode);
         }
 
